The profile photo input gets out of step with itself in three cases. When a photo is marked for removal, the greyed-out preview loses its image. Choosing "back" does not bring the old photo back into the preview. And when a second file is picked while an upload is still running, the older upload can finish later, overwrite the newer photo and report the wrong URL to the page. A failed upload also switches to a preview of a URL that was never stored.

The preview and the values reported to the page should always match the photo the user last chose. A failed upload should show an error and leave the view as it was.

The component has two views. One is a preview, shown when the signed-in user already has a profile photo or when an upload has finished. The other is a file area, shown otherwise. In the preview, the image source is built from `this.Value`, and `IsProfileImageToBeRemoved` only decides the grey-out class and which button appears. The removal handler sets `Value` to the empty string before it raises `OnChange`. So while a photo is marked for removal, the greyed-out preview asks `ImageUtility.GetScaledImage` to scale an empty value. That probably yields no usable image. The point of the grey-out is to show the photo that is about to go, and today that photo is exactly what disappears.

The back handler resets both flags and sends "CancelDeletion" to the parent, but it never gives `Value` back. Because the user has a stored photo, the preview branch still wins after going back, and it keeps rendering from an empty `Value`. The page may re-render the component with its own restored value, but that is probably not guaranteed, and the component should not depend on it to draw the right picture. For example, take `Value` as "photo-a.jpg". Today, remove sets it to "" and back leaves it at "". After the fix, remove keeps "photo-a.jpg" aside and shows it greyed, and back puts "photo-a.jpg" into `Value` again.

To do this I keep two private fields next to `FileUpload`: the value shown before removal, and whether that photo came from an upload in this session. The removal handler fills them before it clears `Value`. The back handler restores `Value` and `IsProfileImageUploaded` from them and then resets them. Resetting `IsProfileImageUploaded` to false unconditionally, as the handler does now, is only right when the removed photo was not uploaded. Restoring the remembered flag is right in both cases. The back button only appears when the user already has a stored photo, so the visible result is the same either way, but the flags stay honest.

The preview then needs one small local. While removing, it renders from the remembered value. Otherwise it renders from `Value`. I prefer that to leaving `Value` untouched during removal, because `Value` is what the rest of the component treats as the current choice, and the parent is told "" at that moment. Keeping `Value` equal to what was last reported seems the better rule.

The second problem is in the upload path. While an upload runs, the file area stays visible with a percentage as its text, so the user can pick another file. `UploadFile` simply replaces `FileUpload` with a new instance. The old instance is neither cancelled nor unsubscribed. Both instances keep calling `FileUpload_OnSuccess`, and that handler does not ask which upload finished. It sets `FileUpload` to null, so the area loses the progress of the upload that is still running. It writes the finishing upload's URL into `Value` and sends it to the parent. If the first, larger file finishes after the second, the older photo wins. It is even reported to the parent after the newer one, so the page ends up saving a photo the user replaced.

The fix has two halves. When `UploadFile` finds an upload still in flight, it unsubscribes from it and calls `Cancel()` on it, the same call `CancelUpload` already uses. The progress and success handlers also compare the instance they are given with the current `FileUpload` by reference and ignore anything else. The reference check matters even with the cancel in place. I cannot be sure that a cancelled upload never raises one last event, and the check makes a late event harmless. I use `ReferenceEquals` rather than `!=` so that any operator the upload class might define cannot change the meaning.

Unsubscribing now happens in three places: when an upload is replaced, when it completes, and when it is cancelled. So I put the two `-=` lines into one small private helper. `CancelUpload` also calls it before cancelling, so a cancelled upload cannot later flip the view to a preview. Removing a handler that is no longer attached is a no-op, so calling the helper on an already-detached instance is safe. Removing a handler while the event is being raised is also safe, because the delegate being invoked is a snapshot.

The third problem is the failure case. `FileUpload_OnSuccess` runs on completion, and it reports `fileUpload.IsSuccess ? fileUpload.Url : null` to the parent. Regardless of `IsSuccess`, it also sets `Value` to the URL and sets `IsProfileImageUploaded` to true. After a failed upload the user therefore sees a preview of a URL that holds nothing, with a delete button, while the parent was told null. The two disagree. After the fix, a failed upload clears `FileUpload` so the area returns to its prompt. It raises an error alert in the same way the size check does, and leaves `Value` and `IsProfileImageUploaded` as they were.

I keep sending null to the parent on failure. That is the behaviour the handler documents today, and the page may rely on it. Only the local view changes. A successful upload behaves as before: `FileUpload` cleared, `Value` set to the URL, preview shown, URL sent to the parent, re-render requested.

I do not touch `HandleFilesSelected`. It still clears the removal flag before anything else, and it still uses only the first file. The remembered removal value is only read while that flag is true, and the next removal overwrites it, so a stale copy left behind when a new file is picked does no harm. The size limit, the URL request and its silent return on an exception all stay as they are.

Some edge cases. Pressing remove on an empty or whitespace `Value` still only raises the existing alert, and the remembered fields are not touched, because the early return comes first. Going back twice in a row cannot happen, since the back button is replaced by the delete button once the flag clears. Picking a third file while two have been picked cancels only the current upload, because the earlier one was already cancelled and detached when the second began. If two URL requests overlap, whichever reaches `UploadFile` last becomes current. That is acceptable, because the other upload is cancelled rather than left racing.

Tests should pin down several things. Removing and then going back leaves `Value` equal to its original value and sends "" followed by "CancelDeletion". The greyed preview renders from the original value, not from an empty one. When two uploads are started and the first completes after the second, the second upload's URL ends up in `Value` and is the only URL passed to `OnChange`, and the first upload was cancelled. A completion with `IsSuccess` false leaves the file area showing its prompt, raises one error alert, sends null, and does not set `IsProfileImageUploaded`. Progress events from a replaced upload must not trigger a re-render.

Finally, I update the comments that would otherwise become false. These are the summary on `UploadFile`, the summary on the success handler, which now says failed and superseded uploads are handled, the summaries of the two removal handlers, and the rendering comment that explains what the greyed preview shows.

@@ -49,6 +49,17 @@
         private FileUpload? FileUpload { get; set; }
 
         /// <summary>
+        /// The value shown before the photo was marked for removal, so the greyed-out preview can
+        /// still show it and going back can restore it.
+        /// </summary>
+        private string _valueBeforeRemoval = "";
+
+        /// <summary>
+        /// Whether the photo marked for removal was uploaded in this session.
+        /// </summary>
+        private bool _wasUploadedBeforeRemoval;
+
+        /// <summary>
         /// 10 × 1024 × 1024 bytes; because the check uses &gt;=, a file of exactly 10485760 bytes
         /// is already rejected.
         /// </summary>
@@ -57,11 +68,12 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The preview branch wins whenever the user already has a photo, even while it is
-            // marked for removal; then isRemoving greys it out and swaps the delete button for a
-            // back button.
+            // marked for removal; then isRemoving greys it out, shows the photo being removed and
+            // swaps the delete button for a back button.
             if (!string.IsNullOrEmpty(this.UserService.User?.ProfilePhoto) || this.IsProfileImageUploaded)
             {
                 bool isRemoving = this.IsProfileImageToBeRemoved;
+                string previewValue = isRemoving ? this._valueBeforeRemoval : this.Value;
                 Func<Task> onButtonClick = isRemoving ? this.HandleCancelProfilePhotoRemove : this.HandleProfilePhotoRemove;
 
                 builder.OpenElement(0, "div");
@@ -81,7 +93,7 @@
                 builder.OpenComponent<Image>(10);
                 builder.AddComponentParameter(11, "TestId", "profile-image");
                 builder.AddComponentParameter(12, "ClassName", "upload-image");
-                builder.AddComponentParameter(13, "Src", ImageUtility.GetScaledImage(this.Value, 300, 300, 80, ""));
+                builder.AddComponentParameter(13, "Src", ImageUtility.GetScaledImage(previewValue, 300, 300, 80, ""));
                 builder.AddComponentParameter(14, "Alt", "Upload image");
                 builder.AddComponentParameter(15, "Width", "51");
                 builder.AddComponentParameter(16, "Height", "57");
@@ -143,11 +155,20 @@
         }
 
         /// <summary>
-        /// Only constructs the FileUpload and subscribes to its events; a non-null FileUpload makes
-        /// the area show progress instead of its prompt.
+        /// Cancels and detaches an upload that is still running, then constructs the new FileUpload
+        /// and subscribes to its events; a non-null FileUpload makes the area show progress instead
+        /// of its prompt.
         /// </summary>
         private void UploadFile(string uploadURL, string url, string contentType, DOMFile domFile)
         {
+            // A newer selection replaces an upload that is still running, so the older one cannot
+            // finish later and overwrite the newer photo.
+            if (this.FileUpload != null)
+            {
+                this.DetachUpload(this.FileUpload);
+                this.FileUpload.Cancel();
+            }
+
             this.FileUpload = new FileUpload(this.JSRuntime, uploadURL, url, contentType, domFile);
             this.FileUpload.OnProgress += this.FileUpload_OnProgress;
             this.FileUpload.OnSuccess += this.FileUpload_OnSuccess;
@@ -155,27 +176,49 @@
 
         private void FileUpload_OnProgress(FileUpload fileUpload)
         {
+            // Progress of an upload that has been replaced says nothing about the current one.
+            if (!ReferenceEquals(fileUpload, this.FileUpload))
+            {
+                return;
+            }
+
             this.StateHasChanged();
         }
 
         /// <summary>
-        /// Clears the active upload, stores the new URL as Value and switches to the preview. The
-        /// parent gets the URL, or null when IsSuccess is false; the callback task is discarded so
-        /// this synchronous handler does not wait for it.
+        /// Ignores uploads that are no longer the active one. Otherwise clears the active upload;
+        /// on success it stores the new URL as Value, switches to the preview and gives the parent
+        /// the URL, and on failure it alerts, keeps the current view and gives the parent null.
+        /// The callback task is discarded so this synchronous handler does not wait for it.
         /// </summary>
         private void FileUpload_OnSuccess(FileUpload fileUpload)
         {
+            this.DetachUpload(fileUpload);
+            if (!ReferenceEquals(fileUpload, this.FileUpload))
+            {
+                return;
+            }
+
             this.FileUpload = null;
+
+            if (!fileUpload.IsSuccess)
+            {
+                this.AlertService.Add(AlertType.Error, "The profile picture could not be uploaded.");
+                _ = this.OnChange.InvokeAsync(null!);
+                this.StateHasChanged();
+                return;
+            }
+
             this.Value = fileUpload.Url;
             this.IsProfileImageUploaded = true;
 
-            _ = this.OnChange.InvokeAsync(fileUpload.IsSuccess ? fileUpload.Url : null);
+            _ = this.OnChange.InvokeAsync(fileUpload.Url);
             this.StateHasChanged();
         }
 
         /// <summary>
-        /// Refuses with an alert when there is no value; otherwise empties Value, marks the photo
-        /// for removal and sends the empty string to the parent.
+        /// Refuses with an alert when there is no value; otherwise remembers the current value,
+        /// empties Value, marks the photo for removal and sends the empty string to the parent.
         /// </summary>
         private async Task HandleProfilePhotoRemove()
         {
@@ -185,6 +228,8 @@
                 return;
             }
 
+            this._valueBeforeRemoval = this.Value;
+            this._wasUploadedBeforeRemoval = this.IsProfileImageUploaded;
             this.Value = "";
             this.IsProfileImageToBeRemoved = true;
             this.IsProfileImageUploaded = false;
@@ -193,13 +238,17 @@
         }
 
         /// <summary>
-        /// Resets both flags and sends the literal 'CancelDeletion', which the parent can tell
-        /// apart from the empty string sent on removal.
+        /// Restores the value and upload flag from before the removal, clears the removal flag and
+        /// sends the literal 'CancelDeletion', which the parent can tell apart from the empty
+        /// string sent on removal.
         /// </summary>
         private async Task HandleCancelProfilePhotoRemove()
         {
-            this.IsProfileImageUploaded = false;
+            this.Value = this._valueBeforeRemoval;
+            this.IsProfileImageUploaded = this._wasUploadedBeforeRemoval;
             this.IsProfileImageToBeRemoved = false;
+            this._valueBeforeRemoval = "";
+            this._wasUploadedBeforeRemoval = false;
 
             _ = this.OnChange.InvokeAsync("CancelDeletion");
         }
@@ -211,9 +260,19 @@
         private void CancelUpload(FileUpload fileUpload)
         {
             this.IsProfileImageUploaded = false;
+            this.DetachUpload(this.FileUpload!);
             this.FileUpload!.Cancel();
             this.FileUpload = null;
             this.StateHasChanged();
         }
+
+        /// <summary>
+        /// Stops listening to an upload so that it can no longer re-render or change the value.
+        /// </summary>
+        private void DetachUpload(FileUpload fileUpload)
+        {
+            fileUpload.OnProgress -= this.FileUpload_OnProgress;
+            fileUpload.OnSuccess -= this.FileUpload_OnSuccess;
+        }
     }
 }
